Looking up the best VSDM record for a quarter currently has a side effect: GetBestVSDMDataContainerFromList sorts the caller's own list by TimeStampVSDUpdate. Most accounting rules pass the patient's VSDMUpdateData directly, so a plain lookup rearranges patient data that other code may read afterwards.

The lookup should leave the passed list exactly as it was. When several records share the same timestamp, the choice should also be predictable and follow their order in the list, which is not guaranteed today. Apart from such ties, the method should select the same record as now for the same input.

GetBestVSDMDataContainerFromList is a query by name and by its summary, which says it fetches the best record from a list. It nevertheless calls listOfPNs.Sort on the parameter itself, so the caller's list is in ascending TimeStampVSDUpdate order once the method returns. The comment above the null check even admits this. The accounting rules mostly hand in kvk.VSDMUpdateData directly, so the list being rearranged belongs to the patient data and not to the lookup.

That matters in two ways. Code that reads VSDMUpdateData by position sees a different order depending on whether a rule has already run the lookup. Code that calls the lookup while enumerating the same list also risks an InvalidOperationException, because Sort counts as a modification of the list. I don't know of a place that does either, but a lookup should not impose such conditions on its callers.

There is a second weakness in the same call. List.Sort is documented as unstable, so two records with an equal TimeStampVSDUpdate may swap places. The loop takes the first suitable record and the fallback takes the last one, which means an unstable order can decide which record is returned. Since the sorted order is also written back to the caller's list, one lookup can influence how a tie is resolved in the next.

I want to fix both points with one step: build a separate ascending list using OrderBy on TimeStampVSDUpdate followed by ToList, and let the loop and the fallback read only from that list. OrderBy is stable, so tied records keep the order they have in the caller's list. Copying into a new List and calling Sort on the copy would protect the caller, but it would leave ties unspecified. Asking every caller to copy first is worse, because the rule would have to be remembered at each call. The connector service already wraps its data in a new List, and that stays harmless.

Take a QuarterDate of 15 February 2020 with validOnly set, assuming calendar quarters. The list holds A from 10 March 2020 with status 1, B from 20 January 2020 with status 2 and C from 5 November 2019 with status 1, in that order. Today the list is sorted to C, B, A. C fails the quarter check, B is returned, and the caller is left with C, B, A. With the separate list, the loop walks through the same C, B, A sequence and returns B, but the caller still holds A, B, C.

Now let A and B both carry 10 March 2020 08:00 with statuses 1 and 2, while C is from 20 January 2020 with status 3. C is skipped because of its status, and today either A or B can come next, depending on how Sort arranges the tie. With the stable order, A always wins because it precedes B in the list. If neither A nor B had status 1 or 2, the fallback would return B, the last of the newest records in list order.

The selection rules themselves stay untouched. Status 1 or 2 is still required inside the loop, validOnly still adds the date check against QuarterStartDate and QuarterEndDate, and validData is still cleared at the first such record. I replace the index loop with a foreach, since the index serves only to fetch the current record. The comment about sorting in place becomes false and has to change, and the summary should state the guarantee for the list and the rule for ties.

Two differences deserve a check. A caller that silently relied on VSDMUpdateData being sorted after the lookup would lose that, so the readers of that property should be reviewed. A null entry in a list of several records makes the comparison delegate fail today, and List.Sort wraps that in an InvalidOperationException. With OrderBy, the NullReferenceException surfaces directly. The existing comment says this data must always be present, so I don't add handling for it. The cost of one extra list per call should be negligible, as a patient probably has only a few of these records.

A test should pass an unsorted list, keep a copy of its order, and assert both the returned record and the unchanged sequence afterwards. A second test should use equal timestamps and expect the first suitable record in list order, and for the fallback the last one. It should run the lookup twice on the same list and expect the same record each time. Both values of validOnly are worth covering, because they leave the loop through different branches.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dorrezo.Common.DataContainer;
 
 namespace Dorrezo.Common.Util
@@ -8,11 +9,13 @@
 	{
 		/// <summary>
 		/// Holt von einer Liste von Versicherten-Stammdaten den "besten" Stammdaten-Satz anhand des gesetzten Prüfdatums.
+		/// Die übergebene Liste wird dabei nicht verändert. Bei gleichem Zeitstempel zählt die Reihenfolge
+		/// der Stammsätze in der übergebenen Liste.
 		/// </summary>
 		public static eGKVSDMData GetBestVSDMDataContainerFromList(List<eGKVSDMData> listOfPNs, DateTime QuarterDate,
 			bool validOnly)
 		{
-			// Null or an empty list gives null. Note the list passed in is sorted in place.
+			// Null or an empty list gives null. The list passed in is only read, never reordered.
 			if (listOfPNs == null || listOfPNs.Count == 0)
 				return null;
 
@@ -21,39 +24,35 @@
 			var QuarterStartDate = DateUtils.GetQuarterStartDate(QuarterDate);
 			var QuarterEndDate = DateUtils.GetQuarterEndDate(QuarterDate);
 
-			// Liste soll aufsteigend sortiert werden
-			listOfPNs.Sort(
-				delegate(eGKVSDMData list1, eGKVSDMData list2)
-				{
-					// Die commonformatsdaten müssen immer vorliegen.
-					return list1.TimeStampVSDUpdate.CompareTo(list2.TimeStampVSDUpdate);
-				}
-			);            // listOfPNs.Sort
+			// Aufsteigend sortierte Kopie verwenden, damit die Liste des Aufrufers unverändert bleibt.
+			// OrderBy ist stabil: bei gleichem Zeitstempel bleibt die Reihenfolge der Liste erhalten.
+			// Die commonformatsdaten müssen immer vorliegen.
+			var sortedPNs = listOfPNs.OrderBy(data => data.TimeStampVSDUpdate).ToList();
 
 			// Zuerst wird versucht, einen gültigen Stammsatz (gültig = Versichert in angefragtem Quartal) 
 			// zu finden. Sollte dies nicht gelingen, wird geprüft, 
 			// ob überhaupt ein StatusInValid false war. Wenn ja, wird der erste, sonst der letzte, Stammsatz geliefert
 			var validData = true;
-			for (var i = 0; i < listOfPNs.Count; i++)
+			foreach (var vsdmData in sortedPNs)
 			{
 				// Only status 1 or 2 is picked; once any such record is seen, validData is false.
-				if (listOfPNs[i].StatusVSDUpdate == 1 || listOfPNs[i].StatusVSDUpdate == 2)
+				if (vsdmData.StatusVSDUpdate == 1 || vsdmData.StatusVSDUpdate == 2)
 				{
 					validData = false;
 					if (validOnly)
 					{
 						// With validOnly, a record qualifies only if its update date falls inside
 						// the quarter of QuarterDate.
-						if (listOfPNs[i].TimeStampVSDUpdate.Date >= QuarterStartDate &&
-							listOfPNs[i].TimeStampVSDUpdate.Date <= QuarterEndDate)
+						if (vsdmData.TimeStampVSDUpdate.Date >= QuarterStartDate &&
+							vsdmData.TimeStampVSDUpdate.Date <= QuarterEndDate)
 						{
-							rawVsdmData = listOfPNs[i];
+							rawVsdmData = vsdmData;
 							break;
 						}
 					}
 					else
 					{
-						rawVsdmData = listOfPNs[i];
+						rawVsdmData = vsdmData;
 						break;
 					}
 				}
@@ -66,7 +65,7 @@
 				// a status 1 or 2 record existed, which gives null.
 				if (validData || !validOnly)
 				{
-					rawVsdmData = listOfPNs[listOfPNs.Count - 1];
+					rawVsdmData = sortedPNs[sortedPNs.Count - 1];
 				}
 			}
 
